On a machine with several network adapters, McRawSocketClient cannot be told which adapter to use for multicast. The operating system picks one, and if the feed arrives on another adapter, the client connects but receives nothing.

Let callers name the adapter by its IPv4 address, through a LocalInterface property and through Config as "LocalInterface=address". On a direct, non-proxy connection, every joined group and all multicast sending should use that adapter. An unusable address should be reported through OnConnected with status 751 and must not keep the port occupied. Clients that set nothing must behave as they do today.

On a direct connection, Connect joins the main group with new MulticastOption(ipRel) and each additional group with new MulticastOption(IPAddress.Parse(group)). That constructor takes only a group and leaves the local address at IPAddress.Any, so the operating system chooses the adapter from its own routing. On a machine with one adapter this is harmless. With two adapters, the join can go out on the wrong one, and then no exception is raised: status 0 is reported and no datagram arrives. Nothing in the class lets a caller correct that.

MulticastOption has a second constructor that takes the group and a local address, and this is exactly the missing piece. I add a LocalInterface string property next to MulticastGroup, backed by _localInterface, and pass the parsed address to both joins. The additional groups matter as much as the main one. The feed clients in the program add three groups before they connect, so a setting that covered only ipRel would leave most of their memberships on the wrong adapter.

An alternative is to bind the socket to the chosen address instead of changing the joins. I decide against it. A membership is made per adapter whatever the bind address is, so binding alone does not settle where the join goes. On some platforms, a socket bound to a unicast address also does not receive datagrams addressed to a group. The Bind call therefore stays as it is, and the adapter is chosen only where the membership is made.

Sending needs its own option. A join controls reception only, while outgoing multicast follows SocketOptionName.MulticastInterface. The code sets MulticastTimeToLive on this same socket, so it clearly expects to send to the group as well. If only the joins honoured LocalInterface, a client would listen on one adapter and send on another, which is harder to diagnose than the present state. I set MulticastInterface from localInterface.GetAddressBytes(), which gives the four bytes in network order that the option expects.

The default has to be neutral. When _localInterface is null or blank, ParseLocalInterface returns IPAddress.Any. The two-argument MulticastOption with IPAddress.Any describes the same membership as the one-argument form, and the MulticastInterface call is skipped entirely. The existing callers create the client with the parameterless constructor and set RemotePort and the groups. They never set an interface, so they keep the joins they have today.

There are two kinds of bad value, and I want both reported in the same way. The first is text that cannot be used at all. With LocalInterface set to "eth0", IPAddress.Parse throws a FormatException. With "::1" the parse succeeds, but the address is IPv6 while the socket is created with AddressFamily.InterNetwork, so the helper throws an ArgumentException. Connect calls the helper before it creates the socket, so in both cases it raises OnConnected with status 751 and returns with nothing open.

The second kind is a well-formed IPv4 address that no adapter on the machine has. Only the operating system can judge that, and it probably does so when MulticastInterface is set, by raising a SocketException. By then Bind has already taken the port. If the socket were simply abandoned, a retry with a corrected address could fail because the port is still in use. The handler therefore closes the socket, clears _socket and raises OnConnected with 751. I set this option before the joins so that such an address is caught here and not at the first AddMembership. A fixed number also gives callers something they can compare against.

Config gets a matching case, because settings can already reach the class there as "Name=Value" strings. Today Config("LocalInterface=eth0") falls into the default branch and throws an Exception with the text "No such config parameter". With the new case it stores "eth0", and the complaint comes from Connect as status 751. Config("LocalInterface=") stores an empty value, which hands the choice back to the operating system. I do not validate in Config or in the property setter, so that both routes fail at one point and through one event.

The value is read only when Connect runs, so changing LocalInterface on a connected client has no effect until the next Connect. It also applies only to the direct path, since that is where the memberships are made. A caller who sets it together with a proxy type would otherwise expect something from it, so the property's summary states both limits.

A test should pin down four things. With nothing set, a connection still reports status 0 and receives from the main and the additional groups. With the address of a real adapter, the same holds, and a sent datagram leaves through that adapter, which probably needs a machine with two adapters to prove. "eth0" and "::1" each give exactly one OnConnected with 751. Finally, after an IPv4 address that belongs to no local adapter, a second Connect on the same port with LocalInterface cleared succeeds, which shows that the port was released.

@@ -53,6 +53,17 @@
 			set{_remoteHost = value;}
 		}
 
+		/// <summary>
+		/// IPv4 address of the local adapter that joins the groups and sends to them. When it is
+		/// null or blank, the operating system chooses the adapter. Connect reads it, so a change
+		/// applies from the next Connect, and only when FirewallType is None.
+		/// </summary>
+		public string LocalInterface
+		{
+			get{return _localInterface;}
+			set{_localInterface = value;}
+		}
+
 		public int RemotePort
 		{
 			get{return _remotePort;}
@@ -449,6 +460,21 @@
 		{
 			if (!_mcastGroups.Contains(group))
 				_mcastGroups.Add(group);
+		}
+
+		/// <summary>
+		/// Returns IPAddress.Any when LocalInterface is not set. Throws when the text is not an
+		/// IP address or is not IPv4, because the multicast socket is IPv4 only.
+		/// </summary>
+		private IPAddress ParseLocalInterface()
+		{
+			if (_localInterface == null || _localInterface.Trim().Length == 0)
+				return IPAddress.Any;
+
+			IPAddress address = IPAddress.Parse(_localInterface.Trim());
+			if (address.AddressFamily != AddressFamily.InterNetwork)
+				throw new ArgumentException("LocalInterface must be an IPv4 address.");
+			return address;
 		}
 
 		/// <summary>
@@ -511,16 +537,46 @@
 						}
 						ipe = new IPEndPoint(ipRel, this.RemotePort);
 
+						// Parsed before the socket is created, so a bad address leaves nothing open.
+						IPAddress localInterface;
+						try
+						{
+							localInterface = ParseLocalInterface();
+						}
+						catch (Exception ex)
+						{
+							this.RaiseOnConnected(ex.Message, 751);
+							return;
+						}
+
 						this._socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 						_socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Debug, 1);
 						// On Windows, a socket must be bound before it can join a multicast group,
 						// so Bind comes before AddMembership.
 						_socket.Bind(localEndPoint);
 						_socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, TimeToLive);
-						_socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(ipRel));
-						// The groups added through AddMCastGroup are joined on the same socket.
+						// A join only selects the adapter for receiving. Sending to the group needs
+						// MulticastInterface as well.
+						if (!localInterface.Equals(IPAddress.Any))
+						{
+							try
+							{
+								_socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, localInterface.GetAddressBytes());
+							}
+							catch (SocketException se)
+							{
+								// The socket is already bound, so it is closed to free the port.
+								_socket.Close();
+								_socket = null;
+								this.RaiseOnConnected(se.Message, 751);
+								return;
+							}
+						}
+						_socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(ipRel, localInterface));
+						// The groups added through AddMCastGroup are joined on the same socket and
+						// the same adapter.
 						foreach (string group in _mcastGroups)
-							_socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(IPAddress.Parse(group)));
+							_socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(IPAddress.Parse(group), localInterface));
 						_Connected = true;
 						// This path reports status 0, as the other connected paths do.
 						this.RaiseOnConnected(null, 0);
@@ -687,6 +743,9 @@
 					case "OutBufferSize":
 						this._OutBufferSize = Convert.ToInt32(strTemp[1]);
 						break;
+					case "LocalInterface":
+						this._localInterface = strTemp[1];
+						break;
 					default:
 						throw new Exception("No such config parameter");
 				}
@@ -723,6 +782,7 @@
         internal int _InBufferSize;
         internal int _OutBufferSize;
         internal string _remoteHost;
+        internal string _localInterface;
         internal int _remotePort;
         internal bool _Connected = false;
         internal bool _AcceptData;
